The meter needle's base width grows and shrinks with the chart window, but the pivot circle drawn over the needle's base does not. Its radius stays a fixed number of device units, so on an enlarged meter the pivot looks like a dot lost on a thick needle, and on a small meter it can swamp the needle. I would like an opt-in setting, PivotResizeFlag, that makes the pivot radius scale with the window the same way the needle width does. It should work for the simple, arrow and pie-wedge styles, and carry over when a needle is copied or cloned. The default must stay as it is today.

Each needle style draws its own pivot. The simple needle, the arrow needle and the pie-wedge needle each end with a block guarded by pivotDrawFlag. That block builds a ChartAttribute from pivotColor, converts the origin to device coordinates, and builds a Rectangle2D centred on that point with sides of 2.0*pivotRadius. It then adds a full 360-degree arc and fills it. pivotRadius is documented as a device-coordinate radius, and all three blocks use it as is.

The needle itself is treated differently. In both the simple and arrow drawing, headshaftwidth is computed as needleBaseWidth*ResizeMultiplier, and a comment says this is so the width follows the window size. So the needle and its pivot react to resizing in different ways. When ResizeMultiplier rises above 1, the needle thickens and the pivot does not. When it falls, the needle thins and the pivot keeps its full size. The pivot exists to cover the needle's base, so this mismatch shows most clearly at sizes away from the reference size.

Take an example with default values: pivotRadius 4.0 and needleBaseWidth 3.0. In the simple needle the base corners sit headshaftwidth on either side of the centre line, so the base is 2*headshaftwidth wide. At a ResizeMultiplier of 1 that is 6 device units against a pivot 8 units across, and the pivot covers it. At a ResizeMultiplier of 2 the base is 12 units wide, but the pivot is still 8 units across, so the needle's corners stick out past the circle. With the new setting on, the pivot radius becomes 4.0*2 = 8 and the circle is 16 across, which keeps the same proportion as at the reference size. With the setting off, the circle stays 8 across, exactly as today.

I could simply multiply pivotRadius by ResizeMultiplier in every case. That would change the look of every existing meter that resizes, and callers such as the auto dial, clock and meter indicators configure needles without expecting the pivot to change. Some users may also have tuned pivotRadius with the fixed size in mind. So the scaling has to be opt-in. The default of the new field is false, and nothing drawn today changes unless a caller sets it.

The field sits next to pivotDrawFlag and follows its naming. The public property follows the same flag pattern as PivotDrawFlag, with a one-line get and set. Callers must set it by name, which is why it appears in the task.

I also considered pulling the three nearly identical pivot blocks into one routine. That would reduce duplication, but it would reshape much more code than this option needs, and there are small differences between the blocks. The pie-wedge block reuses rect1 and pie1 and draws into its own locally created path. I would rather leave those blocks as they are and change only how they get the radius. A small private helper, GetPivotDisplayRadius, returns pivotRadius*ResizeMultiplier when the flag is set and pivotRadius otherwise. Each of the three rectangle constructions then reads the radius once into a local and uses it for the corner offset and the size. The rule lives in one place, and the three call sites cannot drift apart.

In each block the local replaces four uses of pivotRadius: the two offsets subtracted from the centre's X and Y, and the two 2.0*radius sizes. The Arc2D built from the rectangle and the GDI+ AddArc call read their geometry from that rectangle, so they pick up the new size without any change. Colour handling, the fill call and the path reset all stay as they are.

Copy has to carry the new field, or a cloned needle would quietly lose the setting. Clone builds a fresh RTMeterNeedleIndicator and calls Copy, so one added assignment in Copy covers both. A null source still leaves the needle unchanged, because the new line sits inside the existing null check.

The PivotRadius documentation currently says only that the radius is in device coordinates. That is still true of the stored value, but not of what is drawn once the flag is set. I will extend that comment to say that the drawn radius is scaled by ResizeMultiplier when PivotResizeFlag is true. The new property's documentation states the default and compares the scaling to the needle base width.

On edge cases: ResizeMultiplier is presumably 1.0 at the chart's reference size, and in that case the flag makes no difference to the drawing. A pivotRadius of 0 stays 0 whether or not it is scaled. The flag has no effect when pivotDrawFlag is false, because the whole pivot block is skipped and the helper is never called. AutoCalcMeterNeedle already uses ResizeMultiplier for tick lengths and does not touch the pivot, so nothing needs to change there. The pie-wedge style does not scale its wedge by ResizeMultiplier in a separate step, since its size comes from the normalized radius. Scaling its pivot under the flag is still consistent with the other two styles and with what the task asks for.

The callers I know of set NeedleLength, NeedleOverhang and NeedleBaseWidth, and the test constructs a needle and passes it to an RTMeterAxis. None of them touch the new field, and they compile and behave as before because the default is false. The constructors and InitDefaults do not need to change, since the field initializer supplies the default.

A test should cover a few points. A freshly constructed needle reports PivotResizeFlag as false. Setting it to true survives Copy into a second needle and survives Clone. GetPivotDisplayRadius is private, so the drawn radius is hard to check directly. If the test harness can render with a chosen ResizeMultiplier, it can check that the filled pivot's bounds stay at 2*pivotRadius across with the flag off, and grow to 2*pivotRadius*ResizeMultiplier with the flag on, for each of indicatorSubtype 1, 2 and 3.

@@ -14,6 +14,7 @@
 		internal double pivotRadius = 4.0;
 		internal Color pivotColor = Color.Black;
 		internal bool pivotDrawFlag = true;
+		internal bool pivotResizeFlag = false;
 		internal double needleBaseWidth = 3.0;
 		internal double needleHeadWidthMultiplier = 2.50;
 		internal double needleHeadLengthMultiplier = 0.2;
@@ -58,6 +59,7 @@
 				pivotRadius = source.pivotRadius;
 				pivotColor = source.pivotColor;
 				pivotDrawFlag = source.pivotDrawFlag;
+				pivotResizeFlag = source.pivotResizeFlag;
 				needleBaseWidth = source.needleBaseWidth;
 				needleLength = source.needleLength;
 				pieWedgeDegrees = source.pieWedgeDegrees;
@@ -216,8 +218,10 @@
 				double arcStartAngle, arcEndAngle;
 				arcStartAngle = 0.0;
 				arcEndAngle = 360.0;
-				Rectangle2D frect = new Rectangle2D( tippt.GetX()-pivotRadius, tippt.GetY()-pivotRadius,
-					2.0*pivotRadius, 2.0*pivotRadius);
+				// The pivot radius follows the window size only when pivotResizeFlag is set.
+				double pradius = GetPivotDisplayRadius();
+				Rectangle2D frect = new Rectangle2D( tippt.GetX()-pradius, tippt.GetY()-pradius,
+					2.0*pradius, 2.0*pradius);
 				Arc2D circle1 = new Arc2D( frect, arcStartAngle, arcEndAngle, 2);
 				// GDI+ measures arc angles clockwise while Arc2D measures them counter-clockwise,
 				// so both angles are negated.
@@ -299,8 +303,10 @@
 				double arcStartAngle, arcEndAngle;
 				arcStartAngle = 0.0;
 				arcEndAngle = 360.0;
-				Rectangle2D frect = new Rectangle2D( ptip.GetX()-pivotRadius, ptip.GetY()-pivotRadius,
-					2.0*pivotRadius, 2.0*pivotRadius);
+				// The pivot radius follows the window size only when pivotResizeFlag is set.
+				double pradius = GetPivotDisplayRadius();
+				Rectangle2D frect = new Rectangle2D( ptip.GetX()-pradius, ptip.GetY()-pradius,
+					2.0*pradius, 2.0*pradius);
 				Arc2D circle1 = new Arc2D( frect, arcStartAngle, arcEndAngle, 2);
 				path.AddArc((float) circle1.GetX(), (float) circle1.GetY(),
 					(float) circle1.GetWidth(), (float) circle1.GetHeight(), (float) (-circle1.StartAngle),
@@ -376,8 +382,10 @@
 		
 				// you could use a drawcircle method call, but I've included the arc
 				// drawing calls to illustrate the use of the arc path utility.
-				rect1 = new Rectangle2D( ptip.GetX()-pivotRadius, ptip.GetY()-pivotRadius,
-					2.0*pivotRadius, 2.0*pivotRadius);
+				// The pivot radius follows the window size only when pivotResizeFlag is set.
+				double pradius = GetPivotDisplayRadius();
+				rect1 = new Rectangle2D( ptip.GetX()-pradius, ptip.GetY()-pradius,
+					2.0*pradius, 2.0*pradius);
 				pie1 = new Arc2D( rect1, 0.0, 360.0, 2);
 				path.AddArc((float) pie1.GetX(), (float) pie1.GetY(),
 					(float) pie1.GetWidth(), (float) pie1.GetHeight(), (float) (-pie1.StartAngle),
@@ -503,11 +511,33 @@
 			set{needleOverhang = value;}
 		}
 		/// <summary>
-		/// The radius of the pivot point, in device coordinates.
+		/// The radius of the pivot point, in device coordinates. When PivotResizeFlag is true, the
+		/// drawn radius is this value scaled by ResizeMultiplier.
 		/// </summary>
 		public double PivotRadius {
 			get{return( pivotRadius );}
 			set{pivotRadius = value;}
+		}
+
+		/// <summary>
+		/// A flag that indicates whether the pivot radius is scaled with the window size, the same
+		/// way the needle base width is. The default value is false, which keeps the pivot radius a
+		/// fixed number of device units.
+		/// </summary>
+		public bool PivotResizeFlag {
+			get{return( pivotResizeFlag );}
+			set{pivotResizeFlag = value;}
+		}
+
+		/// <summary>
+		/// Returns the pivot radius, in device coordinates, as it is drawn. When pivotResizeFlag is
+		/// set, the radius is scaled by ResizeMultiplier, the same way the needle base width is.
+		/// </summary>
+		/// <returns>the pivot radius used for drawing</returns>
+		private double GetPivotDisplayRadius() {
+			if ( pivotResizeFlag )
+				return( pivotRadius*ResizeMultiplier );
+			return( pivotRadius );
 		}
 
 		/// <summary>
